Background music fades do not land where they should. Fading in can overshoot the configured volume level and then sit there. A fade rate of zero, which is the default, leaves the music silent forever instead of playing. Fading out never settles. Turning music back on through the audio preferences starts playback at whatever volume the source last had, skipping the fade and ignoring the volume level. Fades should end exactly at the volume level or at silence. A zero or negative rate should mean an instant change. Re-enabling music should start from silence and fade up like the first start.

The component drives an AudioSource's volume from Update. The direction comes from a fadeState field, which is either FADE_IN or FADE_OUT. In the fade-in branch, the current volume is compared with volumeLevel, and only then is Time.deltaTime * fadeIn added. The fade-out branch subtracts Time.deltaTime * fadeOut while the volume is at or above zero. The existing comment already says the check comes before the add, so the volume can overshoot volumeLevel by one frame's step. That is the first concrete defect, and it is the one the comment openly admits.

Take an example. volumeLevel is 0.5, fadeIn is 1, one frame lasts 0.1 s and the volume sits at 0.45. The check 0.45 <= 0.5 passes, the volume becomes 0.55, and every later frame fails the check. The music stays at 0.55 for good. A larger rate or a longer frame makes the overshoot bigger. The level the designer set is only a rough lower bound.

The second defect is the zero rate. fadeIn and fadeOut have no initializers, so both start at 0. FadeState also has no explicit initial value, so fadeState starts at FADE_IN, the first enum member. OnEnable sets the volume to 0 before calling Play. With fadeIn left at 0, every Update adds 0, and the music plays at zero volume indefinitely. The field comments call these values "seconds" to fade. Under that reading, zero seconds should mean an instant change, not no change. The Update comment treats them as units per second instead. So the two comments disagree, and neither matches what a zero value actually does.

The fade-out branch has a smaller version of the same problem. Once the volume reaches 0, AudioSource clamps it, the >= 0 check keeps passing, and the subtraction runs every frame forever. That is harmless but pointless. With fadeOut at 0, calling FadeOut does nothing, which is surprising for a method documented as starting the fade-out process.

The third defect is in MusicPrefsChanged. OnEnable only zeroes the volume when MUSIC_ON is 1. If the music was off at enable time, the volume keeps the AudioSource's own setting, often 1. When the preference is later switched on, Play starts at that volume. The fade-in branch then compares 1 <= 0.5, for example, which fails, so the music plays at full volume and never comes down to volumeLevel. Even when the music was on at enable, then switched off and on again, it resumes at whatever volume it had. There is no fade. The comment "Toggling only starts or stops playback without changing the volume" describes exactly this behaviour, and that is the problem.

My fix makes each frame move the volume toward a target instead of adding blindly. The target is volumeLevel when fading in and 0 when fading out. Mathf.MoveTowards does this exactly: it steps by at most the given delta and never passes the target. Fading in from 0.45 toward 0.5 with a step of 0.1 now gives 0.5 and stays there. Fading out reaches 0 and stops changing. I clamp the fade-in target with Mathf.Clamp01, because AudioSource clamps the volume anyway. A volumeLevel above 1 would otherwise be a target the volume can never reach, and the clamp keeps the target consistent with what the source stores.

For a rate of zero or below, the step returns the target directly. The default fadeIn of 0 then means the music starts at volumeLevel immediately, which is what the field's "seconds" wording implies. A fadeOut of 0 makes FadeOut silence the music at once. Callers will notice both changes, so the task names them. I treat negative rates the same way. Under the old code a negative rate pushed the volume the wrong way and was clamped at the bounds. That is never useful, and treating it as an instant change is the least surprising reading.

I considered keeping the switch and just adding clamps after each addition. That would fix the overshoot, but it would still need separate zero-rate handling in both branches and would duplicate the logic. I also considered adding an idle state to the enum so that Update stops once a fade finishes. That would make re-enabling music harder, because a finished fade-in would no longer pull a reset volume back up. Computing a target from the existing fadeState every frame is simpler. It keeps the documented rule that the fade state never resets, and it leaves the public FadeState enum and the FadeIn and FadeOut methods exactly as callers see them.

With a continuous target, the prefs fix becomes small. When music is switched on and not playing, I set the volume to 0 before Play, mirroring OnEnable. Whatever fade is in effect then takes over. Under FADE_IN it rises to volumeLevel at the fadeIn rate, or instantly at rate 0. Under FADE_OUT it stays silent, which respects a fade-out the game already asked for. Switching music off still just stops playback. That matters because a test expects the "Music" AudioSource not to be playing when music is off, and none of this touches that path.

One behavioural edge needs mentioning. Suppose volumeLevel is lowered at runtime while fading in, leaving the current volume above the new level. MoveTowards now brings the volume down to the new level at the fadeIn rate. The old code simply left it above the level. I think following the level is the intended meaning of "fade in to volumeLevel", and it is consistent with the overshoot fix.

The comments need updating so they stay true. The fadeIn and fadeOut docs should describe a per-second rate, with zero meaning instant. The volumeLevel doc should say that fading in stops exactly there and that values are clamped to 0 to 1. The overshoot comment inside Update should go, and the Update summary should say the volume never passes the target. The MusicPrefsChanged comment should say that turning music on restarts from silence. The FadeIn and FadeOut method summaries should say where each fade ends.

Update now assigns the volume every frame, even after a fade has settled. Writing an unchanged float to AudioSource.volume is cheap, and it avoids another state flag.

A test should pin several cases. First, with volumeLevel 0.5, fadeIn 1 and a starting volume of 0.45, one 0.1 s step lands on 0.5, not 0.55. Second, with fadeIn 0, the first Update after enabling with MUSIC_ON set to 1 gives volumeLevel. Third, after FadeOut with fadeOut 0, the volume is 0 after one frame. Fourth, enable with MUSIC_ON set to 0 and a source volume of 1, then raise the prefs event with true: right after the event the volume is 0, and after enough frames it is volumeLevel. The existing not-playing check should keep passing untouched.

@@ -10,17 +10,20 @@
     #region Editor fields
     
     /// <summary>
-    /// Controls the volume of the background music.
+    /// Controls the volume of the background music. Fading in stops exactly at this level;
+    /// values outside 0 to 1 are clamped, as AudioSource would clamp the volume anyway.
     /// </summary>
     public float volumeLevel = 1;
 
     /// <summary>
-    /// The seconds variable for music to fade in to full volume.
+    /// Volume units per second gained while fading in; 0.5 reaches full volume in about 2 s.
+    /// Zero or less jumps straight to volumeLevel.
     /// </summary>
     public float fadeIn;
 
     /// <summary>
-    /// The seconds variable for music to fade out to zero volume.
+    /// Volume units per second lost while fading out; 0.5 goes from full volume to silence in
+    /// about 2 s. Zero or less silences the music at once.
     /// </summary>
     public float fadeOut;
 
@@ -52,8 +55,13 @@
     }
     private void MusicPrefsChanged(bool musicOn)
     {
-        // Toggling only starts or stops playback without changing the volume.
-        if (musicOn && !audio.isPlaying) audio.Play();
+        // Switching music back on restarts it from silence, exactly as OnEnable does, so the
+        // current fade brings it to the right level instead of the source's leftover volume.
+        if (musicOn && !audio.isPlaying)
+        {
+            audio.volume = 0;
+            audio.Play();
+        }
 
         if (!musicOn && audio.isPlaying) audio.Stop();
     }
@@ -62,7 +70,7 @@
     #region Public Methods
 
     /// <summary>
-    /// Calls the FadeIn process
+    /// Calls the FadeIn process; the volume rises to volumeLevel and stays there.
     /// </summary>
     public void FadeIn()
     {
@@ -70,7 +78,7 @@
     }
 
     /// <summary>
-    /// Calls the FadeOut process
+    /// Calls the FadeOut process; the volume falls to zero and stays there.
     /// </summary>
     public void FadeOut()
     {
@@ -83,30 +91,38 @@
     #region Unity Methods
 
     /// <summary>
-    /// Volume moves by fadeIn or fadeOut units per second; for example fadeIn 0.5 reaches 1 in
-    /// about 2 s. The fade state never resets, and AudioSource clamps volume to 0 to 1.
+    /// Volume moves toward the fade target by fadeIn or fadeOut units per second; for example
+    /// fadeIn 0.5 reaches 1 in about 2 s. It never passes the target, a rate of zero or less
+    /// jumps straight to it, and the fade state never resets.
     /// </summary>
     void Update()
+    {
+        float rate = fadeState == FadeState.FADE_IN ? fadeIn : fadeOut;
+        audio.volume = StepVolume(audio.volume, FadeTarget(), rate);
+    }
+
+    /// <summary>
+    /// The volume the current fade ends at: volumeLevel (clamped to 0 to 1) or silence.
+    /// </summary>
+    private float FadeTarget()
     {
         switch (fadeState)
         {
             case FadeState.FADE_IN:
-                // The check runs before adding, so volume can overshoot volumeLevel by one frame's
-                // step.
-                if (audio.volume <= volumeLevel)
-                {
-                    audio.volume += Time.deltaTime * fadeIn;
-                }
-                break;
-            case FadeState.FADE_OUT:
-                if (audio.volume >= 0)
-                {
-                    audio.volume -= Time.deltaTime * fadeOut;
-                }
-                break;
+                return Mathf.Clamp01(volumeLevel);
+            default:
+                return 0;
         }
+    }
 
+    /// <summary>
+    /// Moves current toward target by at most one frame's step, without overshooting.
+    /// </summary>
+    private float StepVolume(float current, float target, float rate)
+    {
+        if (rate <= 0) return target;
 
+        return Mathf.MoveTowards(current, target, Time.deltaTime * rate);
     }
 
     #endregion
